When a network config record ends early, reading it still succeeds and the interface settings that did not arrive quietly keep whatever they held before. Since the same object is reused from one reply to the next, a caller cannot tell a freshly reported primary or secondary interface from a leftover or default one. Let callers find out which of the hostname, primary interface and secondary interface the latest read supplied, for wire and JSON input alike, and let them reset that knowledge before a new read. What is accepted, stored, sent and compared must stay as it is.

The wire form of this class is a total length, the hostname string, then a primary and a secondary nested record. The reader is lenient about the tail. Before each nested record it compares `__workingIndex` with `__indexLimit`, and when the two are equal it leaves `good` true and moves on without touching that interface. So a successful read means "nothing was malformed", not "everything was supplied".

That leniency is deliberate and I want to keep it. The trouble is that the outcome is lost. The two `DanteInterfaceConfig` instances are readonly and created once, so skipping one leaves its earlier contents in place. The boolean result is true both for a full record and for one that stops after the hostname, and nothing else on the object tells the two apart.

This matters because the object gets reused. `DanteCardNetworkStat` and `SlottedDanteCardNetworkConfig` both hold a config instance and unpack into it. If one reply carries both interfaces and the next carries only the hostname, the object pairs a new hostname with old interface settings. On a fresh object, the same short reply leaves constructor defaults that look like reported values.

Take a 14-byte record starting at index 0: four bytes of total length, four bytes of string length holding 6, then "amp01" and its terminator. After the string, `__workingIndex` is 14 and `__indexLimit` is 14, so both interface steps are skipped. Today the caller gets true and a hostname of "amp01", with two interface configs of unknown age.

With the new lines the same record still returns true and still leaves both interfaces alone, but `ReceivedParts` is `Hostname`, numerically 1. Asking `HasReceived` for `PrimaryInterface` or for `All` gives false. If the record goes on with a well-formed primary record and ends there, the value is 3, and with both nested records it is 7, which is `All`.

I considered making short records fail, or resetting the skipped interfaces to defaults. Either would change what existing callers get from a record that is accepted now, and a reset would also throw away settings that someone may want to keep. Turning the boolean into a richer result is no better, since the containing classes test it directly with a negation. State beside the data leaves all of those calls alone.

A flags enum suits this better than three separate booleans. There are exactly three top-level parts, callers will often ask about two or all of them together, and one assignment clears the lot. `HasReceived` requires every requested part, so asking for both interfaces when only one arrived is false. Asking for `None` is trivially true, which is the usual meaning of an empty requirement.

Clearing has to happen at the very start of `UnpackWireBytes`, before the first room check. Otherwise a buffer too short for even the length header would leave the answer from the previous read standing. The overload taking only a byte array hands over to this method, so it needs nothing of its own.

Failure needs a clear rule, because the reader fills fields in place as it goes. If the hostname is read and the primary record is then rejected, the hostname has already been replaced although the method returns false. I mark each part once it has been read completely, so in that case the value is `Hostname` alone. A nested record that fails midway may have altered some of its own fields, so the documentation says its contents are not to be relied on.

There is a limit to what a mark promises. A nested record is counted as received when its own `UnpackWireBytes` succeeds, and that record is probably as tolerant of a short tail as this one. I therefore describe the mark as saying the nested record was present and accepted, not that every field inside it was supplied. Going deeper would belong in `DanteInterfaceConfig`.

JSON input should answer the same question, or the property would describe an older wire read after `FromJson` has replaced the data. A missing hostname key currently leaves `hostname` null, and I keep that, simply not marking it. For the interfaces I still pass along whatever node is found, null included, and mark the part only when the node exists and the nested call returns. An object with both interfaces but no hostname gives 6, provided the nested reads succeed.

A container raises one more case. If its own record ends before this one begins, `UnpackWireBytes` is probably never called here, and the marks from the last reply would survive. This class cannot detect a call that does not happen. `ClearReceivedParts` lets whoever owns the object forget the old marks first, after which `None` means nothing arrived. It leaves the hostname and the interface settings untouched.

The marks describe the last read and not the configuration, so they stay out of the packed bytes, the JSON and `ValueEquals`. Two objects with equal settings still compare equal when one was filled from a full record and the other by hand. For the same reason, assigning `Hostname` locally does not mark it as received. An untouched object starts at `None`, the enum's zero value, without any work in the constructor.

Tests should read a full record and then a hostname-only record into the same instance, checking that the second returns true, keeps the earlier interface values and reports only `Hostname`. They should also cover a record ending after the primary interface, a buffer too short for the header after a good read, and a broken primary record following a valid hostname. For JSON, a complete object and one lacking the hostname are enough, together with a check that packing and comparison ignore the marks.

@@ -12,6 +12,25 @@
 namespace Welvitec.CmdPipe.BOA2.Device
 {
 	/// <summary>
+	/// The parts of a DanteCardNetworkConfig that a wire record or json object can supply.
+	/// These values describe a read only; they are never packed or written to json.
+	/// </summary>
+	[Flags]
+	public enum DanteCardNetworkConfigParts
+	{
+		/// <summary>Nothing was supplied.</summary>
+		None               = 0,
+		/// <summary>The card hostname.</summary>
+		Hostname           = 1,
+		/// <summary>The nested record of the primary interface.</summary>
+		PrimaryInterface   = 2,
+		/// <summary>The nested record of the secondary interface.</summary>
+		SecondaryInterface = 4,
+		/// <summary>The hostname and both interfaces.</summary>
+		All                = Hostname | PrimaryInterface | SecondaryInterface
+	} // End enum definition
+
+	/// <summary>
 	/// Holds the card hostname and both interface configurations. The wire form is a 4-byte total
 	/// length, the hostname string, then the primary and secondary nested records, each with its
 	/// own length header.
@@ -26,6 +45,11 @@
 		/// </summary>
 		private readonly DanteInterfaceConfig primaryInterfaceConfig;
 		private readonly DanteInterfaceConfig secondaryInterfaceConfig;
+		/// <summary>
+		/// Describes the last read, not the configuration itself, so it takes no part in packing,
+		/// ToJson or ValueEquals.
+		/// </summary>
+		private DanteCardNetworkConfigParts receivedParts;
 
 		/// <summary>
 		/// Default Constructor
@@ -50,6 +74,40 @@
         public DanteInterfaceConfig SecondaryInterfaceConfig
         {
             get { return secondaryInterfaceConfig; }
+        }
+
+        /// <summary>
+        /// The parts that the last UnpackWireBytes or FromJson call on this instance supplied.
+        /// A part that is not listed still holds its earlier or default value, except that a json
+        /// object without a hostname leaves Hostname null.
+        /// After a failed read this lists the parts that were read completely before the failure;
+        /// the contents of an interface whose record failed are not to be relied on.
+        /// An interface is listed when its nested record was present and accepted, which does not
+        /// promise that the nested record supplied every field of its own.
+        /// </summary>
+        public DanteCardNetworkConfigParts ReceivedParts
+        {
+            get { return receivedParts; }
+        }
+
+        /// <summary>
+        /// Tells whether the last read supplied every one of the given parts.
+        /// </summary>
+        /// <param name="__parts">DanteCardNetworkConfigParts</param>
+        /// <returns>bool</returns>
+        public bool HasReceived(DanteCardNetworkConfigParts __parts)
+        {
+            return (receivedParts & __parts) == __parts;
+        }
+
+        /// <summary>
+        /// Forgets which parts were received and leaves the configuration values alone. Use it
+        /// before reading an enclosing record that may end before this one begins, because this
+        /// instance is not called in that case.
+        /// </summary>
+        public void ClearReceivedParts()
+        {
+            receivedParts = DanteCardNetworkConfigParts.None;
         }
 
 		public int WireByteSize
@@ -83,6 +141,8 @@
 		{
 			int __workingIndex = __index;
 			int __structBytes  = 0;
+			// Cleared before any check, so a rejected record never keeps the previous answer.
+			receivedParts      = DanteCardNetworkConfigParts.None;
 			bool good          = ((__workingIndex+sizeof(int))<=__indexLimit);
 
 			if( good ) {
@@ -113,6 +173,8 @@
 					// Unlike the other readers, no room check follows the string, because each
 					// nested record checks its own header against the shared limit.
 					__workingIndex   += (int)strLength;
+					// The hostname is already replaced here, even if a nested record fails later.
+					receivedParts    |= DanteCardNetworkConfigParts.Hostname;
 				}
 			}
 
@@ -121,11 +183,13 @@
 				// configurations keep their previous values.
 				if (__workingIndex == __indexLimit) { good = true; }  // The struct may end before this field.
 				else if (!primaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __workingIndex, __indexLimit)) { good = false; } // Marshal 'DanteInterfaceConfig' instance 'primaryInterfaceConfig' from a byte array.
+				else { receivedParts |= DanteCardNetworkConfigParts.PrimaryInterface; }
 			} // End if
 
 			if (good) {
 				if (__workingIndex == __indexLimit) { good = true; }  // The struct may end before this field.
 				else if (!secondaryInterfaceConfig.UnpackWireBytes(__wireBytes, ref __workingIndex, __indexLimit)) { good = false; } // Marshal 'DanteInterfaceConfig' instance 'secondaryInterfaceConfig' from a byte array.
+				else { receivedParts |= DanteCardNetworkConfigParts.SecondaryInterface; }
 			} // End if
 
 			// Advancing by the declared length lets newer senders append fields that this reader
@@ -201,13 +265,27 @@
 		} // End ToJson
 		
 
+		/// <summary>
+		/// function to fill this object from a json object; ReceivedParts then lists the keys that
+		/// were present with a value
+		/// </summary>
+		/// <param name="jvalue">JsonNode</param>
 		public void FromJson(JsonNode jvalue)
 		{
+            receivedParts = DanteCardNetworkConfigParts.None;
+
             // A missing hostname key leaves hostname null, and WireByteSize and packing then fail
             // when they encode it.
             hostname      = (string)jvalue[nameof(hostname)];
-            primaryInterfaceConfig.FromJson(jvalue[nameof(primaryInterfaceConfig)]);
-            secondaryInterfaceConfig.FromJson(jvalue[nameof(secondaryInterfaceConfig)]);
+            if( hostname != null ) { receivedParts |= DanteCardNetworkConfigParts.Hostname; }
+
+            JsonNode primaryNode = jvalue[nameof(primaryInterfaceConfig)];
+            primaryInterfaceConfig.FromJson(primaryNode);
+            if( primaryNode != null ) { receivedParts |= DanteCardNetworkConfigParts.PrimaryInterface; }
+
+            JsonNode secondaryNode = jvalue[nameof(secondaryInterfaceConfig)];
+            secondaryInterfaceConfig.FromJson(secondaryNode);
+            if( secondaryNode != null ) { receivedParts |= DanteCardNetworkConfigParts.SecondaryInterface; }
 		} // End FromJson
 
 		/// <summary>
